The relic effects that fire on attacking or on being hit roll their chance unevenly. The roll compares the chance in thousandths against a number from 1 to 999, so a 25% relic fires slightly less than a quarter of the time, and a 0.1% relic can never fire at all. The avoid roll further down already gets this right.

The nine relic blocks (fever, attack up, defence up, shield and damage over time on attack; the first four again on hit) should roll exactly their stated chance. They should also share one definition of the roll, so the blocks cannot drift apart again. Triggers, timestamps and the order of effects must stay as they are.

Today AttackPerActiveSkill and HitPerActiveSkill are nine near-identical blocks. Each one checks that a chance on pPlayerInfo is positive and turns it into thousandths with Mathf.RoundToInt(chance * 1000). It draws UnityEngine.Random.Range(1,1000) and compares with iPer > iRandom. It then asks the trigger manager whether a trigger of a given class already exists for the unit, checks that the per-effect Proc timestamp is below Time.time, and only then creates the trigger and pushes the timestamp forward. Every block carries four levels of nesting for what is really one yes-or-no decision.

The roll itself is the bug. With the integer overload, Range(1,1000) returns 1 to 999, so there are 999 outcomes and the smallest one is 1. A chance of 0.25 gives iPer 250, which beats 249 of the 999 values, about 24.92% instead of 25%. The fever comment even spells that out. A chance of 0.001 gives iPer 1, and 1 > iRandom is never true when iRandom starts at 1, so a relic rolled at a tenth of a percent never fires. The avoid roll in CalcDamage uses Range(0,1000) against the same thousandths scale, and a value of 15 there gives exactly 150 of 1000. The relic rolls should behave the same way.

I could change Range(1,1000) to Range(0,1000) in nine places and stop there. The fault comes from having the same five-step check copied nine times, though, and a tenth relic effect would copy it again. I want one private method that owns the whole decision. It takes the trigger manager, the unit index, the chance, the trigger type to look for and the current timestamp. It returns true only when all the old conditions hold, and each block becomes a single if around the three lines that actually differ: the relic index lookup, the CreateTrigger call and the timestamp update.

I looked at letting the helper also create the trigger and write the timestamp, but that does not fit well. The constructors differ too much. CTriggerBuffStatus takes a buff type and a value, CTriggerShieldRelic takes HP, and CTriggerDotDamage takes the target, a position, a colour and a damage type. Passing them in as delegates would hide the differences rather than remove them. Writing the timestamp back would need a ref parameter, and members such as AttPerFeverPercent and AttPerFeverTime are probably properties, which cannot be passed by ref. So the helper only reads the timestamp as a float argument and answers yes or no, and the caller keeps writing the timestamp exactly as it does now.

The order inside the helper keeps the old semantics. A chance of zero or less returns false before any random number is drawn, just as the outer if used to, so units without a given relic still consume nothing from Unity's random stream for it. A positive chance always draws exactly one number, even when a trigger of that class already exists or the timestamp is still in the future, because the old code also rolled before those checks. The existence check runs before the timestamp check, as before. Only the range of the draw changes.

Under the new lines, a chance of 0.25 gives iPer 250 against Range(0,1000), which returns 0 to 999. The values 0 to 249 satisfy 250 > iRandom, so the effect fires on 250 of 1000 outcomes, exactly 25%. A chance of 0.001 gives iPer 1, which beats only iRandom 0, so it fires once in a thousand instead of never. A chance of 1 gives iPer 1000, which beats every value from 0 to 999, so it still always fires, as it did before when 1000 beat every value from 1 to 999.

The shared CTriggerBuffStatus behaviour stays as it is. Attack up and defence up both pass typeof(CTriggerBuffStatus), so defence up still cannot fire in the same call once attack up has created its buff, and neither fires while any buff-status trigger lives on the unit. I keep the comment that explains this above the attack-up block. Telling the two buff kinds apart would change game balance and is not part of this job.

The fixed 10-second duration for the two buff blocks stays literally 10f in both the constructor and the timestamp. The fever, shield and damage-over-time blocks keep their duration-plus-cooldown timestamps. The damage-over-time block still passes pOther.iIndex and pAttack.pMove.vPosition, and the hit side still has no damage-over-time block. The fever comment about the timestamp example, time 100 with duration 5 and cooldown 20 giving 125, is still true and stays with the block.

The helper uses Type for the trigger class parameter. The namespace is already imported through using System, and typeof(...) is what each block passes to IsExistTrigger today, so the call into the trigger manager sees the same argument. It reads Time.time once for the timestamp comparison, and nothing in the same block changes the timestamp or the clock between the check and the creation, so comparing inside the helper is equivalent.

Several comments become false or misplaced. The fever block's note about Range(1,1000) and 249 of 999 would now be wrong, so its content moves to the helper's summary with the new numbers. The avoid comment contrasts the relic chances with the avoid chance. It stays correct about the scales, but I reword it to say that both now roll thousandths against Range(0,1000). The header summary of the two PerActiveSkill methods gets a note that they go through one shared check.

Callers do not change. The damage processing calls AttackPerActiveSkill(pAttack, pOther) and HitPerActiveSkill(pOther), and both signatures stay as they are. The new method is private to the class. CalcDamage is not touched apart from the avoid comment, so none of its callers see a difference.

The one behaviour a player can notice is the slightly higher proc rate. Every relic with a positive chance now fires exactly at its stated rate, about one extra outcome in a thousand compared with the old 999-outcome roll, and the smallest chances start working at all. Relic values that are stored or sent by the server are untouched. Only the way a stored fraction is rolled on the client changes.

A test should pin the roll down with the helper called directly on a fresh unit. With a chance of 0.001 and enough samples it must return true at least once. With a chance of 0 or a negative chance it must return false without advancing Unity's random state. With a chance of 1 it must return true whenever no trigger of the type exists and the timestamp is in the past. Over a large seeded sample, a chance of 0.25 should land near 25% rather than 24.9%.

The test should also check the gates. The helper must return false when the timestamp equals Time.time, because the comparison is strict, and false when IsExistTrigger reports a live trigger of the given type, even if the roll succeeds. One more case should run AttackPerActiveSkill with both buff chances set to 1 and confirm that attack up is created and defence up is not.

@@ -4,14 +4,34 @@
  * boost and missile factor, and takes off a share based on defence. For user units it then applies
  * attacker multipliers (critical, illusion, passive skills, rank points, perfect skill) and
  * defender reductions (tank skill, passives, rank points, avoid, PVP power balance), and never
- * returns less than 1. The two PerActiveSkill methods roll chance values from pPlayerInfo and
- * create triggers through the trigger manager, each gated by a per-effect timestamp kept on
- * pPlayerInfo.
+ * returns less than 1. The two PerActiveSkill methods roll chance values from pPlayerInfo through
+ * one shared check and create triggers through the trigger manager, each gated by a per-effect
+ * timestamp kept on pPlayerInfo.
  */
 using UnityEngine;
 using System;
 
 public partial class CUnitManager : CManager {
+
+	/// <summary>
+	/// Decides whether one relic effect fires for a unit. A chance of zero or less returns false
+	/// without rolling. Otherwise the chance, a fraction, is scaled to thousandths and compared with
+	/// Random.Range(0,1000), which returns 0 to 999. With 0.25 this gives 250, so the effect fires
+	/// on 250 of the 1000 outcomes, and 0.001 fires on one of them. After a successful roll the
+	/// effect still needs no live trigger of class tTrigger on the unit and a stored timestamp
+	/// fProcTime that lies in the past.
+	/// </summary>
+	private bool RollRelicProc(CTriggerManager pTriggerManager, int iUnitIndex, float fPercent, Type tTrigger, float fProcTime) {
+		if(fPercent <= 0f) return false;
+
+		int iPer = Mathf.RoundToInt(fPercent * 1000);
+		int iRandom = UnityEngine.Random.Range(0,1000);
+		if(iPer <= iRandom) return false;
+
+		if(pTriggerManager.IsExistTrigger(iUnitIndex, tTrigger)) return false;
+
+		return fProcTime < Time.time;
+	}
 
 	/// <summary>
 	/// Rolls each on-attack relic effect of the attacker in a fixed order: fever, attack up,
@@ -25,97 +45,49 @@
 		CItemControl pItemCtrl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL) as CItemControl;
 
     	// ===========================================================================
-		if(pAttack.pPlayerInfo.AttPerFeverPercent > 0f) {
-			// The chance is a fraction scaled to thousandths. With 0.25 this gives 250, and
-			// Random.Range(1,1000) returns 1 to 999, so the effect fires on 249 of the 999
-			// outcomes.
-			int iPer = Mathf.RoundToInt(pAttack.pPlayerInfo.AttPerFeverPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pAttack.iIndex, typeof(CTriggerFever)) == false) {
-		    		if(pAttack.pPlayerInfo.fAttPerFeverProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerFever);
-		    			pTriggerManager.CreateTrigger(new CTriggerFever(Time.time, pAttack.pPlayerInfo.AttPerFeverTime, pAttack.iIndex, iRelicIndex));
-		    			// The timestamp is moved past both the effect's duration and its cooldown.
-		    			// At time 100 with a duration of 5 and a cooldown of 20, the next proc can
-		    			// happen only after 125.
-		    			pAttack.pPlayerInfo.fAttPerFeverProc = Time.time + pAttack.pPlayerInfo.AttPerFeverTime + pAttack.pPlayerInfo.fAttPerFeverCool;
-		    		}
-		    	}
-		    }			
-		}
-
-		// ===========================================================================
-		if(pAttack.pPlayerInfo.fAttPerAttPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pAttack.pPlayerInfo.fAttPerAttPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	// Attack up and defence up both look for CTriggerBuffStatus. Once attack up has
-		    	// created one in this call, the defence-up block below cannot fire, and neither
-		    	// can fire while any buff-status trigger is still alive on the unit.
-		    	if(pTriggerManager.IsExistTrigger(pAttack.iIndex, typeof(CTriggerBuffStatus)) == false) {
-		    		if(pAttack.pPlayerInfo.fAttPerAttProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerAttackUp);
-		    			// The buff duration is fixed at 10 seconds here, and the same 10 is added
-		    			// into the timestamp on the next line.
-		    			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pAttack.iIndex, CItem.e_BuffType.AttackUp, pAttack.pPlayerInfo.fAttPerAttUp, iRelicIndex));
-		    			pAttack.pPlayerInfo.fAttPerAttProc = Time.time + 10f + pAttack.pPlayerInfo.fAttPerAttCool;
-		    		}
-		    	}
-		    }			
-		}
-
-		// ===========================================================================
-		if(pAttack.pPlayerInfo.fAttPerDefPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pAttack.pPlayerInfo.fAttPerDefPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pAttack.iIndex, typeof(CTriggerBuffStatus)) == false) {
-		    		if(pAttack.pPlayerInfo.fAttPerDefProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerDeffenceUp);
-		    			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pAttack.iIndex, CItem.e_BuffType.DeffenceUp, pAttack.pPlayerInfo.fAttPerDefUp, iRelicIndex));
-		    			pAttack.pPlayerInfo.fAttPerDefProc = Time.time + 10f + pAttack.pPlayerInfo.fAttPerDefCool;
-		    		}
-		    	}
-		    }			
-		}
-
-		// ===========================================================================
-		if(pAttack.pPlayerInfo.AttPerShieldPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pAttack.pPlayerInfo.AttPerShieldPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pAttack.iIndex, typeof(CTriggerShieldRelic)) == false) {
-		    		if(pAttack.pPlayerInfo.fAttPerShieldProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerShield);
-		    			pTriggerManager.CreateTrigger(new CTriggerShieldRelic(Time.time, pAttack.pPlayerInfo.AttPerShieldTime, pAttack.iIndex, pAttack.pPlayerInfo.AttPerShieldHp, iRelicIndex));
-		    			pAttack.pPlayerInfo.fAttPerShieldProc = Time.time + pAttack.pPlayerInfo.AttPerShieldTime + pAttack.pPlayerInfo.fAttPerShieldCool;
-		    		}
-		    	}
-		    }			
-		}
-
-		// ===========================================================================
-		if(pAttack.pPlayerInfo.AttPerDotPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pAttack.pPlayerInfo.AttPerDotPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pAttack.iIndex, typeof(CTriggerDotDamage)) == false) {
-		    		if(pAttack.pPlayerInfo.fAttPerDotProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerDotDamage);
-		    			// The damage-over-time trigger is the only one that names the target unit
-		    			// (pOther) as well as the attacker. It starts at the attacker's current
-		    			// position.
-		    			pTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, pAttack.pPlayerInfo.AttPerDotTime, pAttack.iIndex, pOther.iIndex, pAttack.pPlayerInfo.AttPerDotDamage, pAttack.pMove.vPosition, Color.red, 1.0f, true, stMissileInfo.e_damageType.DOT, iRelicIndex));
-		    			pAttack.pPlayerInfo.fAttPerDotProc = Time.time + pAttack.pPlayerInfo.AttPerDotTime + pAttack.pPlayerInfo.fAttPerDotCool;
-		    		}
-		    	}
-		    }			
+		if(RollRelicProc(pTriggerManager, pAttack.iIndex, pAttack.pPlayerInfo.AttPerFeverPercent, typeof(CTriggerFever), pAttack.pPlayerInfo.fAttPerFeverProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerFever);
+			pTriggerManager.CreateTrigger(new CTriggerFever(Time.time, pAttack.pPlayerInfo.AttPerFeverTime, pAttack.iIndex, iRelicIndex));
+			// The timestamp is moved past both the effect's duration and its cooldown.
+			// At time 100 with a duration of 5 and a cooldown of 20, the next proc can
+			// happen only after 125.
+			pAttack.pPlayerInfo.fAttPerFeverProc = Time.time + pAttack.pPlayerInfo.AttPerFeverTime + pAttack.pPlayerInfo.fAttPerFeverCool;
+		}
+
+		// ===========================================================================
+		// Attack up and defence up both look for CTriggerBuffStatus. Once attack up has
+		// created one in this call, the defence-up block below cannot fire, and neither
+		// can fire while any buff-status trigger is still alive on the unit.
+		if(RollRelicProc(pTriggerManager, pAttack.iIndex, pAttack.pPlayerInfo.fAttPerAttPercent, typeof(CTriggerBuffStatus), pAttack.pPlayerInfo.fAttPerAttProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerAttackUp);
+			// The buff duration is fixed at 10 seconds here, and the same 10 is added
+			// into the timestamp on the next line.
+			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pAttack.iIndex, CItem.e_BuffType.AttackUp, pAttack.pPlayerInfo.fAttPerAttUp, iRelicIndex));
+			pAttack.pPlayerInfo.fAttPerAttProc = Time.time + 10f + pAttack.pPlayerInfo.fAttPerAttCool;
+		}
+
+		// ===========================================================================
+		if(RollRelicProc(pTriggerManager, pAttack.iIndex, pAttack.pPlayerInfo.fAttPerDefPercent, typeof(CTriggerBuffStatus), pAttack.pPlayerInfo.fAttPerDefProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerDeffenceUp);
+			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pAttack.iIndex, CItem.e_BuffType.DeffenceUp, pAttack.pPlayerInfo.fAttPerDefUp, iRelicIndex));
+			pAttack.pPlayerInfo.fAttPerDefProc = Time.time + 10f + pAttack.pPlayerInfo.fAttPerDefCool;
+		}
+
+		// ===========================================================================
+		if(RollRelicProc(pTriggerManager, pAttack.iIndex, pAttack.pPlayerInfo.AttPerShieldPercent, typeof(CTriggerShieldRelic), pAttack.pPlayerInfo.fAttPerShieldProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerShield);
+			pTriggerManager.CreateTrigger(new CTriggerShieldRelic(Time.time, pAttack.pPlayerInfo.AttPerShieldTime, pAttack.iIndex, pAttack.pPlayerInfo.AttPerShieldHp, iRelicIndex));
+			pAttack.pPlayerInfo.fAttPerShieldProc = Time.time + pAttack.pPlayerInfo.AttPerShieldTime + pAttack.pPlayerInfo.fAttPerShieldCool;
+		}
+
+		// ===========================================================================
+		if(RollRelicProc(pTriggerManager, pAttack.iIndex, pAttack.pPlayerInfo.AttPerDotPercent, typeof(CTriggerDotDamage), pAttack.pPlayerInfo.fAttPerDotProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.attackPerDotDamage);
+			// The damage-over-time trigger is the only one that names the target unit
+			// (pOther) as well as the attacker. It starts at the attacker's current
+			// position.
+			pTriggerManager.CreateTrigger(new CTriggerDotDamage(Time.time, pAttack.pPlayerInfo.AttPerDotTime, pAttack.iIndex, pOther.iIndex, pAttack.pPlayerInfo.AttPerDotDamage, pAttack.pMove.vPosition, Color.red, 1.0f, true, stMissileInfo.e_damageType.DOT, iRelicIndex));
+			pAttack.pPlayerInfo.fAttPerDotProc = Time.time + pAttack.pPlayerInfo.AttPerDotTime + pAttack.pPlayerInfo.fAttPerDotCool;
 		}
 	}
 
@@ -131,67 +103,31 @@
 		CItemControl pItemCtrl = CSingleton<CClient>.Instance.Control(CControl.EControlID.CI_ITEM_CONTROL) as CItemControl;
 
     	// ===========================================================================
-		if(pOther.pPlayerInfo.HitPerFeverPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pOther.pPlayerInfo.HitPerFeverPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pOther.iIndex, typeof(CTriggerFever)) == false) {
-		    		if(pOther.pPlayerInfo.fHitPerFeverProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerFever);
-		    			pTriggerManager.CreateTrigger(new CTriggerFever(Time.time, pOther.pPlayerInfo.HitPerFeverTime, pOther.iIndex, iRelicIndex));
-		    			pOther.pPlayerInfo.fHitPerFeverProc = Time.time + pOther.pPlayerInfo.HitPerFeverTime + pOther.pPlayerInfo.fHitPerFeverCool;
-		    		}
-		    	}
-		    }			
-		}
-
-		// ===========================================================================
-		if(pOther.pPlayerInfo.HitPerAttPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pOther.pPlayerInfo.HitPerAttPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pOther.iIndex, typeof(CTriggerBuffStatus)) == false) {
-		    		if(pOther.pPlayerInfo.fHitPerAttProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerAttackUp);
-		    			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pOther.iIndex, CItem.e_BuffType.AttackUp, pOther.pPlayerInfo.HitPerAttUp, iRelicIndex));
-		    			pOther.pPlayerInfo.fHitPerAttProc = Time.time + 10f + pOther.pPlayerInfo.fHitPerAttCool;
-		    		}
-		    	}
-		    }			
-		}
-
-		// ===========================================================================
-		if(pOther.pPlayerInfo.HitPerDefPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pOther.pPlayerInfo.HitPerDefPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pOther.iIndex, typeof(CTriggerBuffStatus)) == false) {
-		    		if(pOther.pPlayerInfo.fHitPerDefProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerDeffenceUp);
-		    			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pOther.iIndex, CItem.e_BuffType.DeffenceUp, pOther.pPlayerInfo.HitPerDefUp, iRelicIndex));
-		    			pOther.pPlayerInfo.fHitPerDefProc = Time.time + 10f + pOther.pPlayerInfo.fHitPerDefCool;
-		    		}
-		    	}
-		    }			
-		}
-
-		// ===========================================================================
-		if(pOther.pPlayerInfo.HitPerShieldPercent > 0f) {
-			int iPer = Mathf.RoundToInt(pOther.pPlayerInfo.HitPerShieldPercent * 1000);
-	    	int iRandom = UnityEngine.Random.Range(1,1000);
-	    	
-			if(iPer > iRandom) {			
-		    	if(pTriggerManager.IsExistTrigger(pOther.iIndex, typeof(CTriggerShieldRelic)) == false) {
-		    		if(pOther.pPlayerInfo.fHitPerShieldProc < Time.time) {
-		    			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerShield);
-		    			pTriggerManager.CreateTrigger(new CTriggerShieldRelic(Time.time, pOther.pPlayerInfo.HitPerShieldTime, pOther.iIndex, pOther.pPlayerInfo.HitPerShieldHp, iRelicIndex));
-		    			pOther.pPlayerInfo.fHitPerShieldProc = Time.time + pOther.pPlayerInfo.HitPerShieldTime + pOther.pPlayerInfo.fHitPerShieldCool;
-		    		}
-		    	}
-		    }			
+		if(RollRelicProc(pTriggerManager, pOther.iIndex, pOther.pPlayerInfo.HitPerFeverPercent, typeof(CTriggerFever), pOther.pPlayerInfo.fHitPerFeverProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerFever);
+			pTriggerManager.CreateTrigger(new CTriggerFever(Time.time, pOther.pPlayerInfo.HitPerFeverTime, pOther.iIndex, iRelicIndex));
+			pOther.pPlayerInfo.fHitPerFeverProc = Time.time + pOther.pPlayerInfo.HitPerFeverTime + pOther.pPlayerInfo.fHitPerFeverCool;
+		}
+
+		// ===========================================================================
+		if(RollRelicProc(pTriggerManager, pOther.iIndex, pOther.pPlayerInfo.HitPerAttPercent, typeof(CTriggerBuffStatus), pOther.pPlayerInfo.fHitPerAttProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerAttackUp);
+			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pOther.iIndex, CItem.e_BuffType.AttackUp, pOther.pPlayerInfo.HitPerAttUp, iRelicIndex));
+			pOther.pPlayerInfo.fHitPerAttProc = Time.time + 10f + pOther.pPlayerInfo.fHitPerAttCool;
+		}
+
+		// ===========================================================================
+		if(RollRelicProc(pTriggerManager, pOther.iIndex, pOther.pPlayerInfo.HitPerDefPercent, typeof(CTriggerBuffStatus), pOther.pPlayerInfo.fHitPerDefProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerDeffenceUp);
+			pTriggerManager.CreateTrigger(new CTriggerBuffStatus(Time.time, 10f, pOther.iIndex, CItem.e_BuffType.DeffenceUp, pOther.pPlayerInfo.HitPerDefUp, iRelicIndex));
+			pOther.pPlayerInfo.fHitPerDefProc = Time.time + 10f + pOther.pPlayerInfo.fHitPerDefCool;
+		}
+
+		// ===========================================================================
+		if(RollRelicProc(pTriggerManager, pOther.iIndex, pOther.pPlayerInfo.HitPerShieldPercent, typeof(CTriggerShieldRelic), pOther.pPlayerInfo.fHitPerShieldProc)) {
+			int iRelicIndex = pItemCtrl.GetRelicOptionToIndex(CItem.e_OptionType.hitPerShield);
+			pTriggerManager.CreateTrigger(new CTriggerShieldRelic(Time.time, pOther.pPlayerInfo.HitPerShieldTime, pOther.iIndex, pOther.pPlayerInfo.HitPerShieldHp, iRelicIndex));
+			pOther.pPlayerInfo.fHitPerShieldProc = Time.time + pOther.pPlayerInfo.HitPerShieldTime + pOther.pPlayerInfo.fHitPerShieldCool;
 		}
 	}
 
@@ -478,9 +414,9 @@
 			
 			// 회피 계산
 			if(pOther.pPlayerInfo.fAvoidPercent > 0f) {
-				// Unlike the relic chances, the avoid chance is on a 0 to 100 scale. A value of 15
-				// gives 150 against Random.Range(0,1000), which covers 0 to 999, so 150 of 1000
-				// outcomes dodge.
+				// Unlike the relic chances, which are fractions, the avoid chance is on a 0 to 100
+				// scale. Both end up as thousandths against Random.Range(0,1000), which covers 0 to
+				// 999, so a value of 15 gives 150 and 150 of 1000 outcomes dodge.
 				int iPer = Mathf.RoundToInt(pOther.pPlayerInfo.fAvoidPercent * 10);
 				int iRandom = UnityEngine.Random.Range(0,1000);
 				if(iPer > iRandom) {
